The lightning line falls behind its timing when a frame lasts longer than one segment, because it advances only one segment per frame. It should reach the point the elapsed time calls for, so chains finish on schedule. A zero segment duration should draw the whole line with valid points.

Update adds the frame time to curTime, then compares it with eachDuration once. However far curTime is over, only one eachDuration is subtracted and curIndex goes up by one. The surplus stays in curTime, so the line can catch up only one segment per frame, and if every frame is longer than eachDuration it never does. The caller passes funcFish.DelayTime as the duration, so the value comes from fish data and could well be short; what it holds in practice still has to be checked.

Take four points, eachDuration 0.1 and a first frame of 0.25. Today curIndex becomes 2 and curTime 0.15, the ratio 1.5 is clamped by Lerp, and the tip sits at positions[2]. It should be halfway from positions[2] to positions[3]. Repeating the step while time remains gives curIndex 3 and curTime 0.05, which is that spot. I prefer this to dividing curTime by eachDuration to get a step count, because the loop keeps the existing subtraction and needs no special case for zero.

The loop must stop at the end of the path. StartCoroutine runs close up to its first yield straight away, and close sets isActive to false there, so testing isActive in the loop condition is enough. It also means close starts only once, and a zero duration cannot spin forever. Zero does expose a second fault: past the last point curTime is set to eachDuration, so the ratio is 0 / 0 and the tip becomes NaN. With the loop, a zero-duration chain would reach that state in its first running frame, so the ratio has to be 1 whenever eachDuration is not positive. Holding curTime is then unnecessary, since past the end both arguments to Lerp are the last point.

Frames that cross at most one boundary behave as before. Chains with very short durations will disappear sooner, which is the intended timing. A test should pin the 0.25 frame above, a single frame longer than the whole path ending on the last point with one close, and a zero duration producing only finite positions.

@@ -53,30 +53,28 @@
             curTime += Time.deltaTime;
         }
 
-        // Leftover time carries into the next segment instead of being dropped.
-        if (curTime > eachDuration)
+        // Leftover time carries into the following segments, so one long frame can pass several.
+        while (isActive && curTime > eachDuration)
         {
             curTime -= eachDuration;
-            if (isActive)
+            curIndex++;
+
+            if (curIndex > positions.Length - 1)
             {
-                curIndex++;
-            }
-
-            if (curIndex > positions.Length - 1 && isActive)
-            {
+                // close clears isActive before its first yield, which also ends this loop.
                 StartCoroutine(close());
             }
         }
 
         //如果最后一段
         int anyIndex = curIndex >= positions.Length ? curIndex - 1 : curIndex;
-        // Past the last point, the final segment is held fully drawn until close unspawns the
-        // object.
-        curTime = curIndex >= positions.Length ? eachDuration : curTime;
+        // A segment without a duration is drawn in full; dividing by zero could give NaN points.
+        float progress = eachDuration > 0 ? curTime / eachDuration : 1f;
 
         // Example: with 3 points, curIndex 2 and half of eachDuration elapsed, the line runs in
-        // full from p0 to p1, then halfway from p1 toward p2.
-        var destPos = Vector3.Lerp(positions[curIndex - 1], positions[anyIndex], curTime / eachDuration);
+        // full from p0 to p1, then halfway from p1 toward p2. Past the last point, both ends are
+        // that point, so the line is held fully drawn until close unspawns the object.
+        var destPos = Vector3.Lerp(positions[curIndex - 1], positions[anyIndex], progress);
         List<Vector3> posList = new List<Vector3>();
         posList.Add(positions[0]);
         for (int a = 1; a < positions.Length; a++)
